Looking up a mode declaration mapping by short name only works when the spelling matches exactly, including case. Code that gets names from sources with inconsistent casing receives null for a mapping that is there. Worse, assigning under such a name appends a second mapping instead of replacing the first. Let users of the collection choose how short names are compared when they read, replace or remove a mapping by name. The strict comparison must stay the default. When a looser one is chosen, an exactly spelled mapping must still win over one that merely resembles it.

The string indexer is the part of this collection that treats a short name as a key. Its getter walks the items and returns the first one whose ShortName is equal to the argument under the `==` operator, which for strings is an ordinal, case-sensitive test. The setter runs its own loop with the same test to decide whether an assignment hits an existing item. Nothing lets a caller influence either test, so anyone holding a name in different casing has to normalise it or search by hand.

The two directions fail differently. Say the collection holds one mapping named "RunMapping" and the caller uses "runmapping". Reading gives null today, which at least can be noticed. Assigning a new mapping finds no match, so the value is appended, and the collection now carries two mappings that the caller regards as the same one. Assigning null under that name removes nothing and says nothing about it. The write side is the stronger reason to handle this inside the collection.

I want the choice to be a setting on the collection, not an argument on each access. An indexer is used with plain bracket syntax, and reads and writes have to agree on what counts as the same name; if each call carried its own comparison, a read and the following write could easily disagree. A property typed as the framework's StringComparison expresses the choice without inventing a vocabulary, and it covers more than a simple ignore-case flag would. I call it ShortNameComparison.

The default needs care. The zero value of StringComparison is CurrentCulture, so a property left uninitialised would quietly make lookups culture-sensitive. The backing field therefore starts as StringComparison.Ordinal, which agrees with what `==` does on strings, null included. A ModeDeclarationMappingSet creates its collection by passing itself as the parent; that construction keeps compiling and gets strict lookups as before, because neither constructor needs a new parameter.

A looser comparison brings an ambiguity that strict matching does not have. Suppose the collection holds "Run" followed by "RUN" and the comparison is OrdinalIgnoreCase. If I merely swapped the operator for string.Equals with the chosen mode, asking for "RUN" would return "Run", since it comes first. Assigning null under "RUN" would then delete the wrong mapping. Relaxing the comparison should make more names resolve, not redirect names that already resolve correctly.

So the search remembers the first loose match but keeps going, and returns at once when it meets an exactly equal name. Only when no exact match exists does the remembered item come back. In the example, "RUN" yields the second mapping and "run" yields the first. With the Ordinal default the loose test can never succeed where the exact one has failed, so the result is the first exactly equal item or null, just as the getter gives now.

That rule is too subtle to write twice, so it goes into one private method, FindByShortName, that both accessors use. The getter becomes a single call. The setter asks for the matching item first and then uses its index loop to find where that item sits, comparing by reference. This means a second walk over the items on a write, but it leaves the replace-or-remove branch under the condition as it is. I prefer that to reworking the whole setter around an index, and the cost is only another linear pass.

When there is no match, the loop condition fails immediately and control goes on past the loop, as it does today when no name is equal. When the same instance has been added twice, the reference test stops at its first position, which is also where the name test stops now. With OrdinalIgnoreCase selected, assigning a value under "runmapping" now replaces "RunMapping" in place, and assigning null removes it. The value's own ShortName is not altered by the lookup, so the stored name is whatever the caller gave the new mapping.

The property lives on the class. Code that holds the collection only through its interface probably cannot set it without that interface being extended, which I leave alone because other implementers may exist. Choosing the comparison where the concrete collection is available is enough for this need. The comments in both accessors speak of the first match, which would no longer be accurate once an exact match can win from further back, so they have to be reworded as well.

Tests should pin the default first: with "RunMapping" stored, "runmapping" reads as null and assigning under it appends. With OrdinalIgnoreCase, the same read returns the mapping, an assignment leaves the count unchanged, and null removes the item. The case worth the most attention is "Run" followed by "RUN": reading, replacing and removing under "RUN" must all act on the second mapping, while "run" acts on the first.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -27,6 +28,22 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how short names are compared when an element is accessed by its short name. The default
+        /// is <see cref="StringComparison.Ordinal"/>. An exact match always wins over a looser one.
+        /// </summary>
+        public StringComparison ShortNameComparison
+        {
+            get { return _shortNameComparison; }
+            set { _shortNameComparison = value; }
+        }
+
+        private StringComparison _shortNameComparison = StringComparison.Ordinal;
+
+        #endregion Properties
     
         #region Methods
 
@@ -36,28 +53,22 @@
         /// </summary>
         public IModeDeclarationMapping this[string shortName]
         {
-            // A linear search returns the first item with a matching short name; null is returned
-            // when none matches.
+            // An exact match is preferred, then the first match under ShortNameComparison; null is
+            // returned when none matches.
             get
             {
-                foreach (IModeDeclarationMapping modeDeclarationMapping in this)
-                {
-                    if (modeDeclarationMapping.ShortName == shortName)
-                    {
-                        return modeDeclarationMapping;
-                    }
-                }
-    
-                return null;
+                return FindByShortName(shortName);
             }
 
-            // Assigning null removes the first item that matches; assigning a value replaces that
+            // Assigning null removes the item the getter returns; assigning a value replaces that
             // item, or appends the value when no item matches.
             set
             {
-                for (int i = 0; i < Count; i++)
+                IModeDeclarationMapping match = FindByShortName(shortName);
+
+                for (int i = 0; match != null && i < Count; i++)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (ReferenceEquals(this[i], match))
                     {
                         if (value != null)
                         {
@@ -83,6 +94,31 @@
                     value.ParentElement = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the element a short name refers to, or null if there is none. An exact match wins over an
+        /// earlier element that only matches under <see cref="ShortNameComparison"/>.
+        /// </summary>
+        private IModeDeclarationMapping FindByShortName(string shortName)
+        {
+            IModeDeclarationMapping looseMatch = null;
+
+            foreach (IModeDeclarationMapping modeDeclarationMapping in this)
+            {
+                if (modeDeclarationMapping.ShortName == shortName)
+                {
+                    return modeDeclarationMapping;
+                }
+
+                if (looseMatch == null
+                    && string.Equals(modeDeclarationMapping.ShortName, shortName, ShortNameComparison))
+                {
+                    looseMatch = modeDeclarationMapping;
+                }
+            }
+
+            return looseMatch;
         }
 
         /// <summary>
